Building a drag-and-drop question with many answer options is slow, because each option has to be added with the button and then typed or pasted by itself. Pasting a ready-made list into an answer's text box keeps only its first line and silently loses the rest. Pasting several lines should fill the current box with the first line and create one further answer for each remaining line, ignoring blank ones. If the item limit stops the list short, the user should be told how many lines were left out. A hint on the box should mention this. Single-line pastes and the add button must behave as before.

The panel has one way to create an answer, and that is `btnAdd_Click`. It takes the current count, checks the item limit, makes an `ItemLocation` labelled "Answer" plus a number, and appends one row. The label is only a placeholder, so the user then has to overwrite it. For an author who already has the options in a document or a spreadsheet column, that means a click, a switch of window, a copy and a paste for every option.

The obvious shortcut is to paste the whole column, and today that goes wrong quietly. `CreateControls` builds each row's box as a plain `TextBox` and never sets it to multiline, and a single-line box keeps only the text before the first line break. Take a box reading "Answer 1" with its text selected, and a clipboard holding "Cat", "Dog", a blank line and "Fish". The box ends up as "Cat", and Dog and Fish disappear with no message.

The result I want from that same paste is three answers. The box becomes "Cat", two new rows appear for "Dog" and "Fish", and the blank line produces nothing. A clipboard with only "Cat" and a trailing line break, which is typical of a single spreadsheet cell, has just one non-blank line. It should go through the text box's own paste exactly as it does now.

The first decision is where to catch the paste. `txt_KeyDown` is already attached to the box, but a key handler sees only the keyboard, while the standard right-click menu of a text box can paste as well. Both arrive as the `WM_PASTE` window message, so I use a small nested `AnswerTextBox` that raises a cancellable `Pasting` event before that message is processed. If the handler cancels, the native paste is skipped; otherwise it runs untouched. The class is still a `TextBox`, so the existing handlers that cast the sender keep working.

I considered a separate multiline dialog for entering a list. It would need its own layout, buttons and wording, and the user would still have to discover it. Pasting into the box is what people probably try first, and the first line already lands there today, so extending that gesture changes the least. The remaining concern is discoverability, which a tooltip on each answer box covers.

Creating answers has to be shared between the button and the paste, so the body of `btnAdd_Click` becomes `addAnswerRow`, which takes the text and returns the new row's text box, or null when there is no room. I keep its sequence as it stands: add the item, recalculate sizes on the same thread, place it, then build its controls. Running that whole sequence for each line repeats the saving and redrawing, and one pass for the whole list would be cheaper. I prefer the repetition, because the placement step probably relies on sizes that are already up to date, and the item limit keeps the number of repeats bounded.

The limit test stays exactly as written, with answers, user answers and storyboard items summed and compared to `StaticValues.MaxItems` using `<=`. Because it sits inside `addAnswerRow`, it is evaluated again before every line and not just once for the list. A long paste therefore stops at the same point where repeated clicks on the button would stop.

A small `addAnswers` loop walks the texts, stops at the first null, and gives focus to the last box it created. For the button the list has one entry, so the result matches today's: a numbered label, with focus in the new box. With two existing answers the label is still "Answer 3". When nothing can be added, the button shows the same message and title as before.

When the limit cuts a pasted list short, silence would recreate the very problem I am fixing. If there is room for one more item and the clipboard holds "Cat", "Dog" and "Fish", then Cat fills the box, Dog gets a row, and the usual limit message appears with an extra line saying that one line was not added. The lines that fit are kept, because refusing the whole list would only leave the user trimming it by trial and error.

The text of the box being pasted into needs care. Today `txt_LostFocus` copies the new text onto matching correct answers, updates the item, and queues a recalculation on the thread pool. If I left that to the focus change caused by the new rows, the first line would be sized in the background after the others had already been placed. So I move the copying into `commitText`, which reports whether anything changed. The paste handler calls it and recalculates inline before any row is added. When focus later leaves the box, the texts are equal and nothing further is queued.

The first line goes in through `TextBox.Paste(string)`, which replaces the selection or inserts at the cursor, just as a normal paste does. Pasting with the cursor at the end of "Answer 1" therefore gives "Answer 1Cat", as it would today. The handler only takes over when there are at least two non-blank lines. Lines are trimmed because copied lists often carry stray spaces, and an answer that differs only by an invisible blank would not match a correct answer by text. Repeated lines are kept, since a question may well want the same label twice.

Reading the clipboard can fail when another program is holding it, and .NET reports that as an `ExternalException`. In that case I return no lines and let the text box's own paste deal with it, which is today's behaviour. The tooltip belongs to the panel's `components` container, so it is released along with the panel. Since `generateControls` builds every row anew, it first clears the tips held for the old boxes; otherwise the tooltip would keep references to them.

Elsewhere in the program the drag-drop editor constructs this panel from the question and itself, and calls `removeAnswerItem` from a delete menu; neither signature changes. Two things still have to be checked. One is that `DrawingUtils.handleCmdKeys` does not implement Ctrl+V by some route that bypasses the paste message. The other is that `getLanguagePhrase` falls back to the English phrase for the two new strings, which it probably does.

A test should pin down the three-line paste with a blank line in it, checking the order of the answers and that a correct answer labelled "Answer 1" follows to "Cat". It should also cover one line with a trailing break, which must add no row, and a list that runs into the limit, where the reported number must equal the lines left over. Finally, the add button should be exercised below and at the limit to confirm that its label, focus and message are as they were.

@@ -6,7 +6,8 @@
  * answer's text or image is copied onto matching CorrectAnswers, and removing an answer removes
  * the matching CorrectAnswers. After each change, sizes are recalculated and
  * RecalcSaveAndReDrawAnswer is called: on the thread pool for text and image edits, and inline
- * when adding.
+ * when adding. Pasting several lines into a text box fills that box with the first line and adds
+ * one answer for each further line, all inline.
  */
 using System;
 using System.ComponentModel;
@@ -45,6 +46,10 @@
         /// </summary>
         private DragDrop _answer;
         System.ComponentModel.IContainer components;
+        /// <summary>
+        /// Shown on every answer's text box to say that a pasted list adds one answer per line.
+        /// </summary>
+        private System.Windows.Forms.ToolTip _tipPaste;
 
 
         public EditPanelDragDropAnswers(DragDrop answer, QuestionEditors.DragDropUI.EditDragDropCtrl ctrl)
@@ -95,10 +100,58 @@
 
 
         /// <summary>
-        /// Adds one answer, sizes it and moves it clear of other items. It then appends that
-        /// answer's three row controls to the scroll panel instead of rebuilding every row.
+        /// Adds one answer labelled with its number, or reports that the item limit is reached.
         /// </summary>
         protected override void btnAdd_Click(object sender, EventArgs e)
+        {
+            // With two existing answers, the new one is labelled "Answer 3".
+            List<string> lstTexts = new List<string>();
+            lstTexts.Add(String.Format("{0} {1}", ClientShell.getLanguagePhrase("Answer"), (_answer.Answers.Count + 1)));
+
+            if (addAnswers(lstTexts) == 0)
+                showMaxItemsMessage("");
+        }
+
+
+        /// <summary>
+        /// Adds one answer per text, in order, until the texts or the room for items run out. The
+        /// cursor lands in the last answer added. Returns how many answers were added.
+        /// </summary>
+        private int addAnswers(List<string> lstTexts)
+        {
+            int added = 0;
+            Control txtLast = null;
+
+            foreach (string sText in lstTexts)
+            {
+                Control txtNew = addAnswerRow(sText);
+                if (txtNew == null)
+                    break;
+
+                txtLast = txtNew;
+                added++;
+            }
+
+            if (txtLast != null)
+                txtLast.Focus();
+
+            return added;
+        }
+
+
+        // Tell the user that the item limit is reached, with optional extra text at the end
+        private void showMaxItemsMessage(string sDetail)
+        {
+            MessageBox.Show(this, ClientShell.getLanguagePhrase("You have reached the maximum amount of items allowed.") + sDetail, ClientShell.getLanguagePhrase("Maximum Items Reached"));
+        }
+
+
+        /// <summary>
+        /// Adds one answer with the given text, sizes it and moves it clear of other items. It
+        /// then appends that answer's three row controls to the scroll panel instead of rebuilding
+        /// every row. Returns the new row's text box, or null when the item limit leaves no room.
+        /// </summary>
+        private Control addAnswerRow(string sText)
         {
             int cnt = _answer.Answers.Count;
 
@@ -107,9 +160,9 @@
             if (cnt + _answer.UserAnswers.Count + _answer.Storyboard.Count <= StaticValues.MaxItems)
             {
                 // The new item starts at the origin with the minimum size and no image
-                // (uint.MaxValue). With two existing answers, its label is "Answer 3" and it is
+                // (uint.MaxValue). It goes after the existing answers, so with two of them it is
                 // added at index 2.
-                ItemLocation itLoc = new ItemLocation(_answer.massStore, new Point(0, 0), StaticValues.ItemMinSize, String.Format("{0} {1}", ClientShell.getLanguagePhrase("Answer"), (cnt + 1)), uint.MaxValue);
+                ItemLocation itLoc = new ItemLocation(_answer.massStore, new Point(0, 0), StaticValues.ItemMinSize, sText, uint.MaxValue);
                 _answer.addAnswer(itLoc, cnt);
                 // Sizes are recalculated on this thread before the position is corrected below.
                 ThreadCorrectSizesRecalcSaveRedraw(null);
@@ -140,11 +193,11 @@
                 // the grid.
                 Control[] ctrls = CreateControls(cnt);
                 scrollPnl.Controls.AddRange(ctrls);
-                // Element 1 is the text box, so the cursor lands in the new answer's label.
-                ctrls[1].Focus();
-            }
-            else
-                MessageBox.Show(this, ClientShell.getLanguagePhrase("You have reached the maximum amount of items allowed."), ClientShell.getLanguagePhrase("Maximum Items Reached"));
+                // Element 1 is the text box, which addAnswers focuses when this is the last row.
+                return ctrls[1];
+            }
+
+            return null;
         }
 
 
@@ -154,6 +207,9 @@
         /// </summary>
         protected override List<Control> generateControls()
         {
+            // Every row is built anew, so the tips held for the previous rows' boxes are dropped.
+            _tipPaste.RemoveAll();
+
             List<Control> lstCtrls = new List<Control>();
 
             int cnt = 0;
@@ -214,7 +270,7 @@
             System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(DrawingUtils.SetPanelImageThreaded), new Object[] { itLoc.ImageID, btn, itLoc.MassStore });
 
             // Create textbox
-            TextBox txt = new TextBox();
+            AnswerTextBox txt = new AnswerTextBox();
             txt.Name = "txt" + iListIndex;
             // The text box and remove button are placed from the button's edges, so all three stay
             // in the same row.
@@ -225,6 +281,8 @@
             txt.LostFocus += txt_LostFocus;
             txt.DoubleClick += txt_DoubleClick;
             txt.KeyDown += txt_KeyDown;
+            txt.Pasting += txt_Pasting;
+            _tipPaste.SetToolTip(txt, ClientShell.getLanguagePhrase("Paste a list to add one answer per line"));
             btn.Click += btnImage_Click;
 
             // Remove button
@@ -398,7 +456,15 @@
         // Point Label "Lostfocus" method.
         void txt_LostFocus(object sender, EventArgs e)
         {
-            TextBox txt = sender as TextBox;
+            if (commitText(sender as TextBox))
+                System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(this.ThreadCorrectSizesRecalcSaveRedraw));
+        }
+
+
+        // Copy a textbox's text to its answer and the matching correct answers. Returns true when
+        // the text changed, in which case the caller has to recalculate the sizes.
+        private bool commitText(TextBox txt)
+        {
             if (txt != null)
             {
                 if (txt.Tag != null)
@@ -423,11 +489,68 @@
                             // The answer's text is updated only after the loop, since the loop
                             // matches CorrectAnswers against the old text.
                             itLoc.Text = txt.Text;
-                            System.Threading.ThreadPool.QueueUserWorkItem(new System.Threading.WaitCallback(this.ThreadCorrectSizesRecalcSaveRedraw));
+                            return true;
                         }
                     }
                 }
             }
+
+            return false;
+        }
+
+
+        // Handle a paste into an answer's textbox. A list becomes one answer per line.
+        private void txt_Pasting(object sender, CancelEventArgs e)
+        {
+            TextBox txt = sender as TextBox;
+            if (txt != null)
+            {
+                // With fewer than two lines the textbox does its normal paste.
+                List<string> lstLines = getClipboardLines();
+                if (lstLines.Count > 1)
+                {
+                    e.Cancel = true;
+
+                    // The first line goes where any paste would go. It is committed and sized here
+                    // rather than on LostFocus, so the new answers are placed around its final size.
+                    txt.Paste(lstLines[0]);
+                    if (commitText(txt))
+                        ThreadCorrectSizesRecalcSaveRedraw(null);
+
+                    lstLines.RemoveAt(0);
+                    int missed = lstLines.Count - addAnswers(lstLines);
+                    if (missed > 0)
+                        showMaxItemsMessage(Environment.NewLine + ClientShell.getLanguagePhrase("Lines not added:") + " " + missed);
+                }
+            }
+        }
+
+
+        // Read the clipboard's text as trimmed lines, leaving out blank ones
+        private List<string> getClipboardLines()
+        {
+            List<string> lstLines = new List<string>();
+            string sText;
+
+            try
+            {
+                sText = System.Windows.Forms.Clipboard.GetText();
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program is holding the clipboard. Without lines, the textbox's own paste
+                // runs and deals with that.
+                return lstLines;
+            }
+
+            foreach (string sLine in sText.Split('\r', '\n'))
+            {
+                string sTrimmed = sLine.Trim();
+                if (sTrimmed.Length > 0)
+                    lstLines.Add(sTrimmed);
+            }
+
+            return lstLines;
         }
 
 
@@ -501,6 +624,31 @@
 
 
 
+        /// <summary>
+        /// The text box of an answer row. It raises Pasting before a paste from the keyboard or
+        /// the right-click menu, and skips its own paste when a handler cancels the event.
+        /// </summary>
+        private class AnswerTextBox : TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+
+            public event CancelEventHandler Pasting;
+
+            protected override void WndProc(ref System.Windows.Forms.Message m)
+            {
+                if (m.Msg == WM_PASTE && Pasting != null)
+                {
+                    CancelEventArgs args = new CancelEventArgs();
+                    Pasting(this, args);
+                    if (args.Cancel)
+                        return;
+                }
+
+                base.WndProc(ref m);
+            }
+        }
+
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -513,6 +661,7 @@
         private void InitializeComponent()
         {
             this.components = new System.ComponentModel.Container();
+            this._tipPaste = new System.Windows.Forms.ToolTip(this.components);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
         }
     }
